The saving tests write their bitmaps into the temp folder under fixed names and never delete them. They also never check that a save produced anything. If a later run's save quietly writes nothing, the helper reopens last run's files under the same names, and the size and pixel checks can still pass. The saving tests should read only files written during the current test, and no test should leave saved files behind. There should also be a case that saves twice under one name and proves the second pair of files is the one that gets checked.

SaveWithAHalfSizeCopy builds its path by joining the temp folder with a fixed name such as "sample-test.bmp" or "sample-clip-test.bmp". It calls BioSCAN10_SaveAcquiredImage on that path and then BioSCAN10_ConvertImageFrom1000to500DPI on the same path with "(500DPI)" appended. It then opens both files as bitmaps and compares their sizes and one averaged pixel. Nothing in the helper asks whether either file was just written. Dispose only closes the form, so both files stay in the temp folder after every run.

That leaves a real hole. Take a run after the roll test has already passed once. "sample-test.bmp" is an 800 x 800 bitmap and its copy is 400 x 400, both on disk from before. Suppose the save call returns without writing, for example because the acquired image was never set up. Today new Bitmap(path) opens the old file, and the size check compares 800 x 800 with 800 x 800 and passes. The pixel check compares the old copy against the old image and also passes. The test goes green without proving the save worked. On a clean machine the same failure would only show up as an ArgumentException thrown from the Bitmap constructor, which says little about which step failed.

Three things are needed. Old files must be gone before the save. Each written file must exist right after the call that should write it. Every file a test touches must be deleted when the test ends.

For the first, the helper deletes both paths before calling either library routine. File.Delete does not throw when the file is missing, so a first run on a clean temp folder works too. The temp folder itself always exists, so the directory error is not a concern. After the deletion, any bitmap the helper opens must have been written by this call.

For the second, I put an Assert.True(File.Exists(...)) right after each of the two routines. A missing full-size file then fails at the save, and a missing copy fails at the conversion, rather than both failing later in a constructor. I also name the copy's path once, as halfPath, instead of building path + "(500DPI)" twice. The new code then uses the same string for deletion, conversion, the existence check and the bitmap.

For cleanup, the test class gets a list of paths that the helper fills. I record both paths before anything is written, right where they are deleted. A conversion that throws after the save still leaves the full-size file on the list and gets it deleted. Dispose closes the form first, as it does now, and then calls File.Delete on each recorded path. A path that appears twice, or whose file was never written, is simply skipped because File.Delete ignores missing files. Both bitmaps sit in using blocks inside the helper, so their handles are released before Dispose runs and the deletes should not hit a locked file. Whether the library routines keep a handle open after returning probably does not matter, since each one only writes a file and returns.

I considered two alternatives. One was to compare the files' last-write times against a timestamp taken before the save. File timestamps and DateTime.UtcNow may not share precision, so a check like that could fail at random. Deleting first is exact and simpler. The other was to give each run a unique file name, for example from a GUID. That also avoids stale files, but it would fill the temp folder even faster unless cleanup were added anyway. It would also drop the fixed names that the saving tests use today. Keeping the fixed names and clearing them before and after covers both problems.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The header comment states that SaveWithAHalfSizeCopy checks the two saved files and that the saving tests share one path. I extend it to say that old files are removed before each save and that Dispose removes what a test saved. The comment above the helper gets the same note, so it still describes everything the helper does. The existing saving tests keep their names, file names, sizes and pixel positions. For them, the only visible differences are the two existence checks and an emptier temp folder afterwards.

The new case proves the fresh-file guarantee directly. It captures a ROLL RIGHT THUMB, which the existing save test shows is 800 x 800, and saves it as "sample-resave-test.bmp". In the same test it then enables clipping with 202 and 700, the values the clip test already shows are accepted, and captures again. It checks that the picture box now holds 202 x 700 and saves under the same name, expecting 202 x 700 and a 101 x 350 copy, with pixel (100,150) averaging into (50,75). Under the present helper this second check would still read fresh files, since the library overwrites them. But if the second save wrote nothing, the helper would open the 800 x 800 files from a moment earlier. The size check would then fail for a misleading reason, not at the save itself. With deletion first, the same failure stops at the File.Exists check after the save. The test also ends with Assert.Empty(FormDriver.Messages), as the clip test does, so neither capture may raise a message box. Both paths then end up on the list twice, which Dispose tolerates.

Running two captures in one test depends on AcquireUntilAutoStop handling a second run. Its own comment says it waits for ACQUISITION_END to drop first so a flag left by an earlier run is not taken as this run's end, so that case seems to be intended. The clip settings are changed between captures while no dialog is open. That is probably the same as setting them before the first capture, as the clip test does, because each new dialog likely reads them when it starts.

To sum up what the tests now pin down: each saving call produces both files, and the sizes and pixels checked come only from the current save. A second save under one name is the one that gets checked. No saved bitmap is left in the temp folder once a test is disposed.

@@ -5,9 +5,11 @@
  * window's own acquisition and scan-settings objects and pump messages until global or per-object
  * flags reach the expected phase. They then read the results back from the main window.
  * AcquireUntilAutoStop runs one capture to its end, and SaveWithAHalfSizeCopy checks the two saved
- * files, so the saving tests share one path.
+ * files, so the saving tests share one path. Files left from an earlier run are deleted before each
+ * save, so only files written by the test are read, and Dispose deletes every file a test saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,8 @@
 public class SampleTests : IDisposable
 {
     readonly BioSCAN10_CsExampleMainForm form;
+    // Every file a test saves, deleted again by Dispose.
+    readonly List<string> savedFiles = new List<string>();
 
     public SampleTests()
     {
@@ -28,7 +32,14 @@
         form = FormDriver.Show(new BioSCAN10_CsExampleMainForm());
     }
 
-    public void Dispose() { FormDriver.Close(form); }
+    public void Dispose()
+    {
+        FormDriver.Close(form);
+        // The saved files are removed once the window is closed; File.Delete skips a file that is
+        // already gone, so a path recorded twice or never written does no harm.
+        foreach (string file in savedFiles)
+            File.Delete(file);
+    }
 
     T Control<T>(string name) { return FormDriver.Get<T>(form, name); }
 
@@ -202,17 +213,28 @@
     }
 
     // Saves the image and its 500 DPI copy, checks their sizes and that the copy's pixel at (x/2, y/2) averages
-    // the image's 2 x 2 pixels at (x, y); returns the image's pixel value at (x, y).
+    // the image's 2 x 2 pixels at (x, y); returns the image's pixel value at (x, y). Both files are deleted
+    // first and must exist after their save, so only files written by this call are read.
     byte SaveWithAHalfSizeCopy(string name, Size size, int x, int y)
     {
         string path = Path.Combine(Path.GetTempPath(), name);
+        // The 500 DPI copy is written next to the image, under the same path with (500DPI)
+        // appended.
+        string halfPath = path + "(500DPI)";
+        // Files left by an earlier run are removed, so a save that writes nothing cannot pass on
+        // an old file; both paths are recorded for Dispose before anything is written.
+        foreach (string file in new[] { path, halfPath })
+        {
+            File.Delete(file);
+            savedFiles.Add(file);
+        }
         var images = FormDriver.Get<BioSCAN10_ImageProcessingUtilities>(form, "objImageProcessingUtilities");
         images.BioSCAN10_SaveAcquiredImage(path);
-        // The 500 DPI copy is written next to the image, under the same path with (500DPI)
-        // appended.
-        images.BioSCAN10_ConvertImageFrom1000to500DPI(path + "(500DPI)");
+        Assert.True(File.Exists(path));
+        images.BioSCAN10_ConvertImageFrom1000to500DPI(halfPath);
+        Assert.True(File.Exists(halfPath));
         using (var full = new Bitmap(path))
-        using (var half = new Bitmap(path + "(500DPI)"))
+        using (var half = new Bitmap(halfPath))
         {
             Assert.Equal(size, full.Size);
             // Integer halving: for example, 202 x 700 gives 101 x 350.
@@ -258,4 +280,24 @@
         // the shown and saved images must agree there.
         Assert.Equal(shown.Split(',')[100], SaveWithAHalfSizeCopy("sample-clip-test.bmp", new Size(202, 700), 100, 150).ToString());
     }
+
+    [Fact]
+    public void SavingAgainUnderTheSameNameReadsTheNewFiles()
+    {
+        // The first save is a full 800 x 800 roll right thumb.
+        form.cmbObjectToScan.SelectedItem = "ROLL RIGHT THUMB";
+        AcquireUntilAutoStop();
+        SaveWithAHalfSizeCopy("sample-resave-test.bmp", new Size(800, 800), 400, 400);
+
+        // The second capture is clipped to 202 x 700 and saved under the same name; the first
+        // files are removed before it, so the sizes checked, 202 x 700 and 101 x 350, can only
+        // come from the new save.
+        form.chkClipEnable.Checked = true;
+        form.txtClipRegionSizeX.Text = "202";
+        Control<TextBox>("txtClipRegionSizeY").Text = "700";
+        AcquireUntilAutoStop();
+        Assert.Equal(new Size(202, 700), form.pbAcquiredImage.Image.Size);
+        SaveWithAHalfSizeCopy("sample-resave-test.bmp", new Size(202, 700), 100, 150);
+        Assert.Empty(FormDriver.Messages);
+    }
 }
